Leaderboard rows always print the score in full, so a high score takes up far more of a narrow row than a low one, while the name next to it is already shortened. Each row layout should be able to opt into short scores: from 10,000 upwards, at most one decimal and K, M or B, always rounded down so nobody appears to have more than they earned. Smaller scores stay in full. Layouts that do not opt in must look as they do today. Shared ranks must still depend on the real scores, never on two short forms looking alike.

The row writes its score with a plain ToString on entry.score, so the text grows with the number. The header comment says the name is shortened before display, but the score gets no such treatment and there is no setting for it. A score of 1234567 takes seven characters and 1234567890 takes ten, in a UI row that also has to fit an avatar, a frame, a name and a rank. A short form is the natural counterpart to the shortened name.

The formatting itself is easy. The catch is in the rank code a few lines further down. A row decides whether it ties with the row above by comparing upperEntry.scoreText.text with its own scoreText.text, and on a match it copies the upper rank text. The displayed string therefore does two jobs: it is what the player reads, and it is the key for ties. That works only while the text carries the whole score.

Take two neighbouring rows with scores 12345 and 12310 and stored ranks 0 and 1. Today they show 12345 with rank 1 and 12310 with rank 2, because the texts differ. If I only changed the formatting, both would read 12.3K, the comparison would succeed, and the second player would be lifted to rank 1 without earning it. So the tie check has to stop reading the label before the label may lose digits.

I keep the unshortened string in a private field, fullScore, filled from the same entry.score.ToString() as now, and compare that between the two rows. With the option on, the example then gives 12.3K with rank 1 and 12.3K with rank 2. Scores of 80, 80 and 60 still give 1, 1 and 3, since equal scores produce equal full strings. I could compare entry.score directly, but holding on to the string keeps equality exactly as it is now, whatever numeric type the score has.

There is one narrow difference in the tie check. An upper row that has never been filled has a null fullScore, so it can no longer match by accident through whatever text its label was designed with. I call Equals on the current row's string, which has just been assigned, so a null on the other side simply means no tie. The existing null test on upperEntry stays in front of it.

The choice belongs to the layout, so I make it a serialized bool beside the other inspector fields, off by default. Existing prefabs have no stored value for it and will get false, which returns the full string unchanged. A new parameter on UpdateWithData would be the alternative, but that method is already called with an entry and an optional upper row, and the friend item derived from this class passes null for the latter. Threading a display preference through those calls would put a layout concern in the hands of code that supplies data. The derived item inherits the field and can opt in through its own prefab.

For the short form I start at 10000 rather than 1000. A four-digit score is about as wide as something like 9.9K, so shortening it would throw away precision and gain almost nothing. The limit is inclusive: 9999 stays 9999 and 10000 becomes 10K. Negative scores, if any ever occur, fall below the limit and stay in full, which also spares me any question about which way to round them.

Rounding down matters most at the unit boundaries. Ordinary rounding to one decimal would turn 999999 into 1000K, which is both ugly and untrue. I divide the score by a tenth of the unit with integer division, so 999999 divided by 100 gives 9999 tenths, shown as 999.9K. At 1000000 the next unit takes over and the row shows 1M. In the same way 1234567 gives 12 tenths of a million and reads 1.2M.

The units sit in an array from largest to smallest, with a parallel array of suffixes, and the first unit the score reaches is the one used. The tenths are then divided by 10m and formatted with "0.#", which drops an empty decimal, so 2000000 reads 2M and not 2.0M. The decimal mark follows the current culture, as the plain ToString on a number does, so some players will see a comma there. The letters are fixed; translating them would need new localisation entries, and that goes beyond what a width option needs.

The score's declared type lives with RankingEntry, and it is probably an integer. I pass it through Convert.ToInt64, which accepts any of the built-in numeric types, and do so only after checking that the option is on. A layout that leaves it off never reaches the conversion. Using long also leaves ample room for the billions unit and for anything above it, which just gets a longer number before the B.

One visible consequence is worth accepting: two neighbours can show the same short score with different ranks. That is correct, because the ranks reflect the real numbers. Adding decimals until the labels differ would make a row's width depend on its neighbour and undo the point of the option. The summary on UpdateWithData currently says the score text is written first because the comparison reads it, which stops being true, so it has to describe the full score instead. The header should mention the short form too.

Tests should pin the labels for 9999, 10000, 12345, 999999, 1000000 and 2000000 with the option on, under a fixed culture, and full digits for all of them with it off. The more important case is the pair 12345 and 12310 with the option on, expecting equal labels and ranks 1 and 2, next to a genuine tie at 12345 where the second row copies rank 1. A row with rank -1 should still show "--" in either mode.

@@ -2,7 +2,8 @@
  * Fills one UI-based leaderboard row, built from Image and TMP_Text, from a RankingEntry, with no
  * medals, gifts or badge. UpdateWithData sets the avatar, the shortened name, the frame and the
  * score, and writes the rank straight into the rank text. The stored entry is what OnEntryClicked,
- * which is virtual, opens in the user profile popup.
+ * which is virtual, opens in the user profile popup. A layout can turn on abbreviateScores to show
+ * large scores in a short form such as 12.3K; shared ranks are still decided on the full score.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,10 @@
         }
 
         /// <summary>
-        /// The rank text is "--" for rank -1 and otherwise rank + 1. A row whose score text equals
+        /// The rank text is "--" for rank -1 and otherwise rank + 1. A row whose full score equals
         /// that of the row above copies that row's rank text instead, so scores 80, 80, 60 show 1,
-        /// 1, 3. The score text is written first because that comparison reads it.
+        /// 1, 3. The full score is stored first because that comparison reads it. The score text is
+        /// not compared, since different scores can share one abbreviated text.
         /// </summary>
         public void UpdateWithData(RankingEntry entry, LeaderboardRankEntry upperEntry = null)
         {
@@ -73,12 +75,13 @@
             profileFrame.sprite = Resources.Load<Sprite>("Frames/" + entry.profileBorderSpriteId) ?? GetDefaultFrame();
 
             // Profile score            
-            scoreText.text = entry.score.ToString();
+            fullScore = entry.score.ToString();
+            scoreText.text = GetScoreLabel(entry);
 
             // Adjust rank
             if (entry.rank == -1)
                 rankText.text = "--";
-            else if (upperEntry == null || !upperEntry.scoreText.text.Equals(scoreText.text))
+            else if (upperEntry == null || !fullScore.Equals(upperEntry.fullScore))
                 rankText.text = (entry.rank + 1).ToString();
             else
                 rankText.text = upperEntry.rankText.text;
@@ -111,6 +114,33 @@
             (profilePicture.transform as RectTransform).sizeDelta = new Vector2(50f, 50f);
         }
 
+        /// <summary>
+        /// Returns the full score unless abbreviateScores is on and the score is at least
+        /// AbbreviationStart. Such a score is shown in the largest unit it reaches, with at most one
+        /// decimal, so 12345 shows 12.3K and 2000000 shows 2M.
+        /// </summary>
+        private string GetScoreLabel(RankingEntry entry)
+        {
+            if (!abbreviateScores)
+                return fullScore;
+
+            var score = Convert.ToInt64(entry.score);
+            if (score < AbbreviationStart)
+                return fullScore;
+
+            for (int i = 0; i < ScoreUnits.Length; ++i)
+            {
+                if (score >= ScoreUnits[i])
+                {
+                    // The integer division rounds down, so 999999 shows 999.9K and never 1000K.
+                    var tenths = score / (ScoreUnits[i] / 10);
+                    return (tenths / 10m).ToString("0.#") + ScoreUnitSuffixes[i];
+                }
+            }
+
+            return fullScore;
+        }
+
         private Sprite GetDefaultAvatar()
         {
             return Resources.Load<Sprite>("Avatars/0");
@@ -132,7 +162,18 @@
 
         private static readonly Vector3 FacebookPicScale = new Vector3(2.63f, 2.76f, 1.0f);
 
+        // Scores below this are always shown in full.
+        private const long AbbreviationStart = 10000L;
+
+        // Ordered from largest to smallest; each unit uses the suffix at the same index.
+        private static readonly long[] ScoreUnits = { 1000000000L, 1000000L, 1000L };
+
+        private static readonly string[] ScoreUnitSuffixes = { "B", "M", "K" };
+
         private RankingEntry entry;
+
+        // The unabbreviated score text, which the row below compares to detect a shared rank.
+        private string fullScore;
 
         [SerializeField]
         protected Image profilePicture;
@@ -149,6 +190,10 @@
         [SerializeField]
         protected TMP_Text scoreText;
 
+        [SerializeField]
+        [Tooltip("Show scores of 10000 or more in a short form such as 12.3K, rounded down.")]
+        protected bool abbreviateScores = false;
+
         private const string GuestProfileLocTag = "profileName_guest";
     }
 }
